When cloning an object graph, the only way to keep something by reference is to pass that exact instance up front. Callers should also be able to state a condition, so that every matching object met in the graph stays shared. Existing clone calls must behave as before.

Make accepts valuesToReturnShallow and seeds AlreadyCloned with each value mapped to itself, so the lookup in DeepClone hands that instance back instead of copying it. That works when the caller holds the instance, as the import page does with element.Parent. It does not help when the caller only knows what kind of object should stay shared, because they would first have to walk the graph themselves to collect every instance. The clone already visits those objects, so it is the natural place to ask the question.

I want a separate entry point, MakeSharing, which takes a predicate, with Make delegating to it and passing null. Overloading Make itself is tempting, but the params object[] parameter already accepts a delegate as one more value, so an existing call that passes a lambda-typed variable could silently change meaning. A distinct name avoids that. A list of types would be narrower than a predicate, which can test a type, a property or both.

The predicate belongs right after the AlreadyCloned lookup. Explicitly listed instances are then returned without consulting it, and an object that already has a clone keeps that clone even if the predicate would now say otherwise. When it answers true, I record the source as its own clone, so a second reference to the same instance gets the same answer without another call. The root goes through the same path, so a matching target comes back as itself, just as it does when it is listed in valuesToReturnShallow; the doc comment should say so. A null predicate skips the check, which keeps Make as it is.

Take an object[] holding two different StringBuilder instances, a and b. Today Make(array, a) shares a but copies b. With MakeSharing(array, x => x is StringBuilder) the array is still copied, while both slots hold the original a and b. With x => x is Array the original array itself is returned. Tests should pin down both cases, plus an instance referenced twice reaching the predicate only once, and a plain Make call still copying both builders.

@@ -90,9 +90,18 @@
 
 		public static T Make<T>(T target, params object[] valuesToReturnShallow)
 		{
+			return MakeSharing(target, null, valuesToReturnShallow);
+		}
+
+		/// <summary>
+		/// Deep clones an object, but keeps every object matching a condition by reference.
+		/// If <paramref name="target"/> itself matches, it is returned as is.
+		/// </summary>
+		public static T MakeSharing<T>(T target, Func<object, bool> isShared, params object[] valuesToReturnShallow)
+		{
 			if (valuesToReturnShallow == null) valuesToReturnShallow = new object[] { };
 
-			var context = new DeepCloneContext();
+			var context = new DeepCloneContext { IsShared = isShared };
 			foreach (var shallowValue in valuesToReturnShallow.Where(x => x != null))
 			{
 				context.AlreadyCloned[shallowValue] = shallowValue;
@@ -109,6 +118,8 @@
 			public readonly Dictionary<object, object> AlreadyCloned =
 				new Dictionary<object, object>(ReferenceEqualityComparer<object>.Comparer);
 
+			public Func<object, bool> IsShared;
+
 			public Trampoline.Bounce<object> DeepClone(object source, Func<object, Trampoline.Bounce<object>> continuation)
 			{
 				if (source == null) return Trampoline.Continue(() => continuation(null));
@@ -121,6 +132,12 @@
 				}
 				object previous;
 				if (AlreadyCloned.TryGetValue(source, out previous)) return Trampoline.Continue(() => continuation(previous));
+				if (IsShared != null && IsShared(source))
+				{
+					// remember the decision, so the condition is evaluated only once per instance
+					AlreadyCloned[source] = source;
+					return Trampoline.Continue(() => continuation(source));
+				}
 
 				//compiled regex code puts a sizable object graph that has some serializable 
 				//fields that fail when passed through DeepClone, but when instantiated through
